The rider's eight limbs are spelled out by hand in four separate places of the replay frame: recording, blending, saving and loading. Saving and loading must also agree on the order. Nothing ties the lists together, so a swapped or forgotten line still compiles and quietly produces a wrong pose or an unreadable replay. Please make the set of limbs, their order and the sprite each is recorded from something that is stated once and followed everywhere. Existing replay files must still load, newly saved ones must keep the same layout, and code that uses the individual limbs must keep working unchanged.

The frame treats the eight limbs as a group, but nothing in the code says so. UpdateFromBike has eight SetTransform calls, Interpolate has eight blends, SaveToFile has eight compressed writes and ReadFromFile has eight compressed reads. That is thirty-two statements which differ only in a field name and, when recording, a sprite. All four happen to use the same sequence: left lower arm, left upper arm, left calf, left thigh, then the same four on the right.

The sequence matters most in the two file methods. The comment in SaveToFile already warns that a read out of order takes later values from the wrong bytes. Within the limbs the failure is even quieter. Every limb goes through the same compressed call against the same torso, so swapping two of them probably moves no other byte. The stream stays aligned, no exception appears, and the rider simply has the wrong limb in the wrong place.

Take a concrete slip. If someone exchanged the leftCalf and leftThigh reads while leaving the writes alone, the third limb in the file, which is the calf, would land in leftThigh, and the fourth would land in leftCalf. Nothing in the present lines stops that. A forgotten line in Interpolate is similar: the blended frame would keep whatever that limb held before, because nothing else in the limb block touches it.

So I want one statement of which limbs exist and in what order, and one statement of which field belongs to which sprite. The recording block already gives the natural key. Each limb is fetched with a BikePart value, such as LeftHand for leftLowerArm or LeftFoot for leftCalf, and those values are distinct names for exactly the eight limbs. I can use BikePart itself as the identifier and need no second set of names.

That leads to two private members. LimbOrder is a static array of the eight BikePart values in today's sequence. GetLimb takes one of those values and hands back the matching field. Each of the four methods then loops over LimbOrder and makes its own call on GetLimb(limb). The recording loop uses the same value for the sprite lookup, so a field and its sprite are paired in one switch and nowhere else.

The important detail is that GetLimb returns by reference. ReplayBikePart is probably a struct: its fields have no initialiser, and other code passes individual limbs with ref. If GetLimb returned an ordinary value, calling SetTransform or ReadFromFileCompressed on the result would still compile, but it would fill a temporary copy and leave the frame untouched. With a ref return, the call works on the field itself, just as the direct statements do now. If the type turns out to be a class, the reference return is harmless.

The more obvious alternative is to replace the eight fields with an array of ReplayBikePart. I reject it because the fields are used by name elsewhere. BikePose passes frame.leftLowerArm by ref, PlayerBikeNode does the same with the thighs and calves, and ReplayBikeNode reads them by name when it sets poses. An array behind properties would break the ref uses, and it would give every frame an extra allocation. Keeping the fields public and separate leaves those callers as they are.

Another option is a helper that takes a delegate and applies it to every limb. It would need a different delegate shape for recording, blending, writing and reading, and closures over the writer, the torso or the blend factor would probably allocate on every call. Blending runs during playback, so I prefer a plain foreach over a static array, which needs no delegate and no allocation.

The file layout stays the same because LimbOrder repeats the current write order exactly. For the sixth limb, the present SaveToFile writes rightUpperArm. The sixth entry in LimbOrder is RightShoulder, and GetLimb maps that to rightUpperArm, so the same limb goes out at the same position. The same lookup in UpdateFromBike fetches the RightShoulder sprite for rightUpperArm, which is what the direct statement does today. The frame and torso are still written before any limb, StorageSize keeps its value of 81, and the compressed calls receive the same arguments.

Interpolate needs a little care over its arguments. It reads the limb from start and from end and writes into this frame. Using start.GetLimb(limb) and end.GetLimb(limb) is allowed because private members are reachable on other instances of the same class, and each result is passed in the same way as the field is now. The blend factor t is passed through untouched, so a frame with t at 1.0 gets the same limb calls as before.

GetLimb also needs an answer for a BikePart that is not a limb, such as BikePart.Bike. There is no sensible field to return, so it throws ArgumentOutOfRangeException with the offending value. Callers outside never meet this, since the method is private and only receives entries from LimbOrder. It exists for the maintainer who adds an entry to the order and forgets the case, who then gets an immediate failure on the first recorded frame instead of a silent gap. The exception type needs the System namespace imported.

One consequence deserves a comment in the code. Sharing the order means that saving and loading can no longer drift apart, but it also means that rearranging LimbOrder changes both at once. A round trip would still look right while every replay saved earlier would load with swapped limbs. The note beside the array therefore has to say that its order is part of the file layout, and the comments in SaveToFile and ReadFromFile should point to it.

That same risk shapes the tests. A save followed by a load is not enough, because it passes with any consistent order. I would fill a frame with eight clearly different limbs, save it, and compare the bytes with a sequence written by calling SaveToFileCompressed on the named fields in today's order. A second test should load those bytes and check each field by name. A third should blend two frames with distinct limbs and confirm that all eight fields of the target change, which would catch a GetLimb that returned copies.

There is one thing to check before merging. Ref returns need C# 7, so the project's compiler setting has to allow it; a reasonably current Unity does. I also assume that BikePart is an enum, as its use suggests, since the switch needs constant values. Beyond that, nothing outside this class should notice the difference: the public fields keep their names and types, and all four public methods keep their signatures.

@@ -4,8 +4,10 @@
  * snapshot from a live PlayerBike, Interpolate blends two recorded snapshots into this one for
  * playback, and SaveToFile and ReadFromFile move it through a binary stream. The write and read
  * methods visit the fields in the same fixed order. The limbs are stored relative to the torso, so
- * the torso must be written and read before them.
+ * the torso must be written and read before them. All four methods reach the eight limbs through
+ * LimbOrder and GetLimb, which fix their order and the sprite each one is recorded from.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -34,14 +36,12 @@
 		var frontSuspension = bikeNode.GetSprite(BikePart.FrontSuspension) ?? bikeNode.GetSprite(BikePart.FrontSuspensionCover);
 		rearWheel.SetTransform(bikeNode.GetSprite(BikePart.RearWheel), bikeNode.GetSprite(BikePart.RearSuspension), rearAngVel);
 		frontWheel.SetTransform(bikeNode.GetSprite(BikePart.FrontWheel), frontSuspension, frontAngVel);
-		leftLowerArm.SetTransform(bikeNode.GetSprite(BikePart.LeftHand));
-		leftUpperArm.SetTransform(bikeNode.GetSprite(BikePart.LeftShoulder));
-		leftCalf.SetTransform(bikeNode.GetSprite(BikePart.LeftFoot));
-		leftThigh.SetTransform(bikeNode.GetSprite(BikePart.LeftLeg));
-		rightLowerArm.SetTransform(bikeNode.GetSprite(BikePart.RightHand));
-		rightUpperArm.SetTransform(bikeNode.GetSprite(BikePart.RightShoulder));
-		rightCalf.SetTransform(bikeNode.GetSprite(BikePart.RightFoot));
-		rightThigh.SetTransform(bikeNode.GetSprite(BikePart.RightLeg));
+		// The same BikePart value names the sprite to record and, through GetLimb, the field that
+		// receives it.
+		foreach (BikePart limb in LimbOrder)
+		{
+			GetLimb(limb).SetTransform(bikeNode.GetSprite(limb));
+		}
 		// Only the right arm's upper-arm scale is read from the bike node and recorded here.
 		arm.upperArmScale = bikeNode.rightArm.upperArmScale;
 
@@ -74,14 +74,11 @@
 		frame.Interpolate(start.frame, end.frame, t);
 		torso.Interpolate(start.torso, end.torso, t);
 
-		leftLowerArm.Interpolate(start.leftLowerArm, end.leftLowerArm, t);
-		leftUpperArm.Interpolate(start.leftUpperArm, end.leftUpperArm, t);
-		leftCalf.Interpolate(start.leftCalf, end.leftCalf, t);
-		leftThigh.Interpolate(start.leftThigh, end.leftThigh, t);
-		rightLowerArm.Interpolate(start.rightLowerArm, end.rightLowerArm, t);
-		rightUpperArm.Interpolate(start.rightUpperArm, end.rightUpperArm, t);
-		rightCalf.Interpolate(start.rightCalf, end.rightCalf, t);
-		rightThigh.Interpolate(start.rightThigh, end.rightThigh, t);
+		// Each limb is blended from the same limb of the two recorded frames.
+		foreach (BikePart limb in LimbOrder)
+		{
+			GetLimb(limb).Interpolate(start.GetLimb(limb), end.GetLimb(limb), t);
+		}
 
 		// Linear blend. For example, start 2.0, end 2.5 and t 0.4 give 2.0 + 0.5 × 0.4 = 2.2.
 		timeSinceStart = start.timeSinceStart + (end.timeSinceStart - start.timeSinceStart) * t;
@@ -94,9 +91,9 @@
 
 	public void SaveToFile(BinaryWriter writer, Replay.Header header)
 	{
-		// The field order here defines the file layout. ReadFromFile must read in exactly this
-		// order, or every later value is taken from the wrong bytes. The engine is the only part
-		// that receives the header.
+		// The field order here, with the limbs in the order of LimbOrder, defines the file layout.
+		// ReadFromFile must read in exactly this order, or every later value is taken from the
+		// wrong bytes. The engine is the only part that receives the header.
 		writer.Write(timeSinceStart);
 		this.frame.SaveToFileUncompressed(writer);
 		this.torso.SaveToFileUncompressed(writer);
@@ -105,14 +102,10 @@
 		rearWheel.SaveToFile(writer);
 		// Each limb is compressed against the torso written just above. That is why the torso goes
 		// out uncompressed and before any limb.
-		leftLowerArm.SaveToFileCompressed(writer, torso);
-		leftUpperArm.SaveToFileCompressed(writer, torso);
-		leftCalf.SaveToFileCompressed(writer, torso);
-		leftThigh.SaveToFileCompressed(writer, torso);
-		rightLowerArm.SaveToFileCompressed(writer, torso);
-		rightUpperArm.SaveToFileCompressed(writer, torso);
-		rightCalf.SaveToFileCompressed(writer, torso);
-		rightThigh.SaveToFileCompressed(writer, torso);
+		foreach (BikePart limb in LimbOrder)
+		{
+			GetLimb(limb).SaveToFileCompressed(writer, torso);
+		}
 		frontDust.SaveToFile(writer);
 		rearDust.SaveToFile(writer);
 		engine.SaveToFile(writer, header);
@@ -121,7 +114,8 @@
 
 	public void ReadFromFile(BinaryReader reader, Replay.Header header)
 	{
-		// Mirrors SaveToFile step for step and overwrites every field of this frame.
+		// Mirrors SaveToFile step for step and overwrites every field of this frame. Both methods
+		// take the order of the limbs from LimbOrder.
 		timeSinceStart = reader.ReadSingle();
 		frame.ReadFromFileUncompressed(reader);
 		torso.ReadFromFileUncompressed(reader);
@@ -130,21 +124,59 @@
 		rearWheel.ReadFromFile(reader);
 		// Limb decoding uses the torso read a few steps earlier, so the torso read must stay ahead
 		// of these limb reads.
-		leftLowerArm.ReadFromFileCompressed(reader, torso);
-		leftUpperArm.ReadFromFileCompressed(reader, torso);
-		leftCalf.ReadFromFileCompressed(reader, torso);
-		leftThigh.ReadFromFileCompressed(reader, torso);
-		rightLowerArm.ReadFromFileCompressed(reader, torso);
-		rightUpperArm.ReadFromFileCompressed(reader, torso);
-		rightCalf.ReadFromFileCompressed(reader, torso);
-		rightThigh.ReadFromFileCompressed(reader, torso);
+		foreach (BikePart limb in LimbOrder)
+		{
+			GetLimb(limb).ReadFromFileCompressed(reader, torso);
+		}
 		frontDust.ReadFromFile(reader);
 		rearDust.ReadFromFile(reader);
 		engine.ReadFromFile(reader, header);
 		arm.ReadFromFile(reader);
 	}
 
+	// Pairs each limb field with the sprite it is recorded from. Returns a reference to the field
+	// itself, so that recording, blending and reading change this frame and not a copy.
+	private ref ReplayBikePart GetLimb(BikePart part)
+	{
+		switch (part)
+		{
+			case BikePart.LeftHand:
+				return ref leftLowerArm;
+			case BikePart.LeftShoulder:
+				return ref leftUpperArm;
+			case BikePart.LeftFoot:
+				return ref leftCalf;
+			case BikePart.LeftLeg:
+				return ref leftThigh;
+			case BikePart.RightHand:
+				return ref rightLowerArm;
+			case BikePart.RightShoulder:
+				return ref rightUpperArm;
+			case BikePart.RightFoot:
+				return ref rightCalf;
+			case BikePart.RightLeg:
+				return ref rightThigh;
+			default:
+				throw new ArgumentOutOfRangeException("part", part, "Not a limb of the rider.");
+		}
+	}
+
 	public const int StorageSize = 81;
+
+	// Every limb, in the order in which the limbs are stored. This order is part of the replay
+	// file layout. Moving, adding or removing an entry changes saving and loading together, so a
+	// round trip still works, but replays saved earlier no longer load correctly.
+	private static readonly BikePart[] LimbOrder =
+	{
+		BikePart.LeftHand,
+		BikePart.LeftShoulder,
+		BikePart.LeftFoot,
+		BikePart.LeftLeg,
+		BikePart.RightHand,
+		BikePart.RightShoulder,
+		BikePart.RightFoot,
+		BikePart.RightLeg,
+	};
 
 	public float timeSinceStart;
 	public ReplayBikePart frame;
@@ -152,6 +184,8 @@
 	public ReplayFrameFlags flags;
 	public ReplayWheel frontWheel;
 	public ReplayWheel rearWheel;
+	// The limbs stay separate fields because other code passes single limbs by reference. Each one
+	// needs a case in GetLimb and an entry in LimbOrder.
 	public ReplayBikePart leftLowerArm;
 	public ReplayBikePart leftUpperArm;
 	public ReplayBikePart leftCalf;
